The client tests repeat the same assertion shapes by hand. Each expected failure is written as an `Assert.Throws` followed by a separate comparison of `ex.Message`. The not-found message is formatted from `ClientsViewStrings.ClientNotFoundError` in three places. The refusal theory is driven by a free-text reason string, which three nested ternaries turn into a password, an edition and an expected message. That makes each case hard to read and easy to mistype.

I want each refusal case to read on its own, and each repeated expectation to be stated once. Every check that exists today must stay. The wrong-password case should also show that a refused attempt leaves the client usable.

The weak spot is `OpenClient_RefusesWithReason`. It takes a string parameter with three `InlineData` values: "wrong password", "other edition" and "no client". It compares that string five times in its body. One comparison decides whether to generate a client at all. One picks the password `"x"` over `"pw"`. One picks `new SystemVersionStrategy()` over `null`. A nested ternary then chooses among three expected messages.

To see what the "other edition" case does, you have to evaluate every ternary mentally. That gives a generated client, `Local("pw")`, `SystemVersionStrategy`, and `ClientVersionMismatchError` as the expected message. A typo in an `InlineData` string does not fail loudly. "other editon" would fall through the ternaries to the not-found branch with a generated client present. The test would then fail because the open succeeds and nothing is thrown, which points nowhere near the cause.

The cause is that three unrelated cases were merged so they could share two assertions. Those are the exception type with its message, and `Assert.False(manager.IsClientInitialized)`. The shared part is small. The varying part is everything else.

Three plain facts fit this better, one per reason. Each states its own setup and its own expected message. They share only a helper that runs the open attempt, checks that it throws `OpenClientException` with the given message, and then checks that the manager is still not initialized. The two assertions of the theory move into that helper unchanged, so no case loses a check.

The helper takes the open call as an `Action` rather than a connection and an edition. That way it does not depend on the declared type of `OpenClient`'s edition parameter. The call sites keep writing `manager.OpenClient(...)` exactly as today.

The second duplication is the throw-then-compare pattern. `GenerateClient_ReplacesAnExistingClientOnlyWhenAsked` and `LegacyMigration_AddsTheLegacyUsersToTheNewClient` both write `var ex = Assert.Throws<BlException>(...)` and follow it with `Assert.Equal(..., ex.Message)`. The refusal theory does the same with `OpenClientException`.

A small generic helper covers all three: `AssertThrows<TException>(message, action)`, constrained to `Exception`. It returns nothing and asserts the message of whatever `Assert.Throws<TException>` hands back. Because it delegates to `Assert.Throws`, the exact-type semantics stay as they are. A subclass of `BlException` would still fail the check, just as it does now. I am deliberately not switching to `ThrowsAny`, because that would loosen the check.

The third duplication is the not-found text. `string.Format(ClientsViewStrings.ClientNotFoundError, _folder)` appears in the refusal theory and in `CheckClientVersion_ComparesWithTheGivenOrRegisteredEdition`. A variant with `_folder + "-none"` appears in the migration test. A `NotFound(string folder = null)` instance helper formats the message for the given folder, or for `_folder` when none is given.

That helper cannot be static, because it reads the per-test `_folder`. That is also why the helpers belong on the test instance and not in `TestRegistry`. The doc comment on `Local` explains that the expected messages format `_folder` into them. It should now mention `NotFound` as one of the places that does so, so it does not read as if every message were still formatted inline.

Two concrete examples show the behaviour is unchanged. In the migration test, `NotFound(_folder + "-none")` formats `ClientNotFoundError` with `_folder + "-none"`, which is the same string the current line builds. The `MigrateData(_folder + "-none")` call inside the action is untouched, so the exception type, the argument and the expected text are identical.

In the old "no client" row, nothing is generated and `Local("pw")` is opened with a null edition. The expected message is `ClientNotFoundError` formatted with `_folder`. The new `OpenClient_RefusesAMissingClient` does exactly that, with `NotFound()` supplying the same text.

The split also exposes a gap in the wrong-password case. `GenerateClient_ReplacesAnExistingClientOnlyWhenAsked` already proves that a refused generate leaves the old client in place, by opening it again with `"old"`. The refusal test never proves the same for a refused open.

After the wrong-password refusal, the new fact therefore opens the client with `"pw"` through a fresh `Manager()`. It uses the same pattern the generate test uses, so the call is one that already works elsewhere in the file. This is a sharpened check: a refusal that damaged the client file would now fail.

I am not adding a similar reopen to the edition case. A reopen with the registered Light edition would mostly repeat what `CheckClientVersion` already covers. I am also not asserting anything about the folder in the missing-client case. Whether `OpenClient` touches the file system on failure is not something these tests establish today, and I do not want to pin down behaviour that has never been specified.

Edge cases to watch: the three facts each create their own managers exactly as the theory did. They call `Manager()` for generation and again for the manager under test, so no state leaks between the generate call and the open call except through the folder. This is the behaviour the `Manager()` comment describes.

The comment about a null edition falling back to the registered Light one moves into the wrong-password fact, where a null edition is actually passed. The comment about `SystemVersionStrategy` moves to the edition fact. Test names change from one theory to three facts. Nothing outside the test class refers to test method names, so that is safe.

What the suite pins down afterwards is the same set of facts as before, plus one. Each refusal throws `OpenClientException` with its specific localized message and leaves `IsClientInitialized` false. The refused generate and the failed migration throw `BlException` with their formatted messages. `CheckClientVersion` still returns the not-found text before generation, null on a match, and the mismatch text for `SystemPlusVersionStrategy`. In addition, a wrong password does not stop the right one from opening the client afterwards.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// In local mode ConnectionString is the client folder itself, which is why the expected
-		/// messages below format _folder into them.
+		/// messages below, NotFound among them, format _folder into them.
 		/// </summary>
 		private ConnectionSettings Local(string password, string folder = null) =>
 			new ConnectionSettings { ConnectionString = folder ?? _folder, Password = password, LocalDatabaseMode = true };
@@ -78,6 +78,29 @@
 			return data.Tables["Users"].Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
 		}
 
+		/// <summary>
+		/// The message a missing client folder produces; without an argument it names _folder.
+		/// </summary>
+		private string NotFound(string folder = null) =>
+			string.Format(ClientsViewStrings.ClientNotFoundError, folder ?? _folder);
+
+		/// <summary>
+		/// Asserts that the action throws exactly TException, as Assert.Throws checks it, and that
+		/// the exception carries the expected message.
+		/// </summary>
+		private static void AssertThrows<TException>(string message, Action action) where TException : Exception =>
+			Assert.Equal(message, Assert.Throws<TException>(action).Message);
+
+		/// <summary>
+		/// Asserts that the open call is refused with the expected message and that the manager
+		/// is still not initialized afterwards.
+		/// </summary>
+		private static void AssertOpenRefused(IClientsManager manager, string message, Action open)
+		{
+			AssertThrows<OpenClientException>(message, open);
+			Assert.False(manager.IsClientInitialized);
+		}
+
 		[Fact]
 		public void InstalledClient_OpensAtStartUp()
 		{
@@ -107,8 +130,8 @@
 
 			// The second call leaves the overwrite flag off, so it must refuse; opening with "old"
 			// afterwards shows the refused call left the first client in place.
-			var ex = Assert.Throws<BlException>(() => Manager().GenerateClient(Local("new"), 1, 0, false));
-			Assert.Equal(string.Format(ClientsViewStrings.ClientAlreadyExistsError, _folder), ex.Message);
+			AssertThrows<BlException>(string.Format(ClientsViewStrings.ClientAlreadyExistsError, _folder),
+				() => Manager().GenerateClient(Local("new"), 1, 0, false));
 			Manager().OpenClient(Local("old"), null);
 
 			// With the flag on, the client is replaced, and the new password now opens it.
@@ -116,26 +139,38 @@
 			Manager().OpenClient(Local("new"), null);
 		}
 
-		[Theory]
-		[InlineData("wrong password")]
-		[InlineData("other edition")]
-		[InlineData("no client")]
-		public void OpenClient_RefusesWithReason(string reason)
-		{
-			// In the "no client" case nothing is generated, so the folder does not exist.
-			if (reason != "no client")
-				Manager().GenerateClient(Local("pw"), 1, 0, false);
-			var manager = Manager();
-
-			// A null edition falls back to the registered Light one, while "other edition" passes
-			// SystemVersionStrategy against a client generated as Light.
-			var ex = Assert.Throws<OpenClientException>(() => manager.OpenClient(
-				Local(reason == "wrong password" ? "x" : "pw"), reason == "other edition" ? new SystemVersionStrategy() : null));
-
-			Assert.Equal(reason == "wrong password" ? ClientsViewStrings.WrongClientPasswordError
-				: reason == "other edition" ? ClientsViewStrings.ClientVersionMismatchError
-				: string.Format(ClientsViewStrings.ClientNotFoundError, _folder), ex.Message);
-			Assert.False(manager.IsClientInitialized);
+		[Fact]
+		public void OpenClient_RefusesAWrongPassword()
+		{
+			Manager().GenerateClient(Local("pw"), 1, 0, false);
+			var manager = Manager();
+
+			// A null edition falls back to the registered Light one, so only the password is wrong.
+			AssertOpenRefused(manager, ClientsViewStrings.WrongClientPasswordError,
+				() => manager.OpenClient(Local("x"), null));
+
+			// The refused call leaves the client in place, so the right password still opens it.
+			Manager().OpenClient(Local("pw"), null);
+		}
+
+		[Fact]
+		public void OpenClient_RefusesAnotherEdition()
+		{
+			Manager().GenerateClient(Local("pw"), 1, 0, false);
+			var manager = Manager();
+
+			// The client is generated as Light, and SystemVersionStrategy is passed against it.
+			AssertOpenRefused(manager, ClientsViewStrings.ClientVersionMismatchError,
+				() => manager.OpenClient(Local("pw"), new SystemVersionStrategy()));
+		}
+
+		[Fact]
+		public void OpenClient_RefusesAMissingClient()
+		{
+			// Nothing is generated, so the folder does not exist.
+			var manager = Manager();
+
+			AssertOpenRefused(manager, NotFound(), () => manager.OpenClient(Local("pw"), null));
 		}
 
 		[Fact]
@@ -144,7 +179,7 @@
 			var manager = Manager();
 			// Before any client exists the check returns the not-found message; a null result
 			// after generation means the editions match.
-			Assert.Equal(string.Format(ClientsViewStrings.ClientNotFoundError, _folder), manager.CheckClientVersion(Local(null), null));
+			Assert.Equal(NotFound(), manager.CheckClientVersion(Local(null), null));
 			manager.GenerateClient(Local("pw"), 1, 0, false);
 
 			Assert.Null(manager.CheckClientVersion(Local(null), null));
@@ -185,8 +220,8 @@
 			Assert.Equal(new[] { Environment.UserName, "anna", "bob" }, Users(_folder));
 			// Migrating from a folder that does not exist throws, with the not-found message
 			// naming that folder.
-			var ex = Assert.Throws<BlException>(() => container.Resolve<IMigrationService>().MigrateData(_folder + "-none"));
-			Assert.Equal(string.Format(ClientsViewStrings.ClientNotFoundError, _folder + "-none"), ex.Message);
+			AssertThrows<BlException>(NotFound(_folder + "-none"),
+				() => container.Resolve<IMigrationService>().MigrateData(_folder + "-none"));
 		}
 	}
 }
